The save-to-cloud dialog forgets how the user arranged it. Every time it opens it goes back to the same starting size, so somebody who widens or maximizes it to see more of their rows has to do that again for each save.

While the program keeps running, the dialog should reopen at the size the user last gave it, and maximized if it was left that way. It must still fit the screen it appears on and stay centred over the window it belongs to. Until the user has resized it, it should open exactly as it does today.

The constructor settles the size once and for good. It takes the working area of the screen under the cursor and the screen scale, asks WindowSizing for a client size from 700 by 640 with 520 by 460 as the lower figures, and stops there. Nothing reads the size back when the dialog closes, so each new instance starts from the same numbers whatever the user did with the last one.

That matters because this dialog lives briefly and is opened often. Two windows of the program open it through DoIt, each passing itself as both the form to check and the owner, and each call builds a fresh window. A size held in an instance field would therefore die with the dialog, so the memory has to be static. I keep it for the running program only. Writing it to the settings would bring in a stored format, which is more than this need justifies.

What I store is a small immutable Placement: width, height and whether the window was maximized. Width and height are divided by the screen scale, because the constructor also hands WindowSizing plain figures along with a scale. The scale becomes a field, so the figure used for sizing at construction is the same one used to restore the window and to remember it.

The obvious alternative is to pass the remembered figures to WindowSizing in place of 700 and 640. I decide against it for two reasons. That call yields a client size, and the form gets its own frame later on, which probably shifts the relation between client and outer size; reading one and setting the other could make the window creep a little on every opening. The outer Size, read at the end and set again at the start, has no such gap.

The second reason is the screen. During construction only the cursor is known, and the existing comment says as much: the owner may not be placed yet. A large remembered size makes a wrong guess more costly, since a window fitted to a big monitor could open over an owner on a small one. In OnLoad, after the base call, a modal form has already been centred over its parent, so Screen.FromControl(this) gives the screen the dialog will really appear on.

Changing Size after that centring leaves the window off centre, because it grows from its top left corner. So RestorePlacement calls CenterToParent again, but only when the form is modal, since the platform does that centring only for modal forms. Maximizing comes last, so the normal bounds underneath are already right when the user restores the window.

Take a scale of 1 and a user who drags the window to 1100 by 900 and closes it. Under the present lines the next opening asks for 700 by 640 again. Under the new ones the stored figures are 1100 and 900, and on a screen with room for them the dialog opens at 1100 by 900. At a scale of 1.5 the same arrangement measures 1650 by 1350 pixels; it is stored as 1100 by 900 and multiplied back to 1650 by 1350.

Now let the next opening land on a screen whose working area is 1366 by 728. SizeFor takes the smaller of each pair, giving 1100 by 728, and then makes sure the result is not below MinimumSize. The minimum has the last word because the form would enforce it anyway, and asking for less would only make the requested and the actual size disagree.

That case decides when to remember. If every close stored the current size, a single visit to the small screen would turn 900 into 728 for good, although the user never touched the border. So OnShown notes the size and state the window opened with, and KeepPlacement stores something only when one of them differs at the end. If only the maximized state has changed, the earlier width and height are kept for the same reason. A user who does resize on the small screen replaces both figures, which I accept, as that is then the last size they chose.

Reading Size on a maximized window would give the maximized bounds, and after the user restored it the window would still fill the screen. NormalSize therefore uses Size only in the normal state and RestoreBounds otherwise. The same helper serves the opening and the closing measurement, so the two always compare like with like.

One path needs separate treatment. When the view asks to close before the window has a handle, the close waits for Shown and the dialog vanishes as soon as it appears. Restoring a maximized state there would flash a full-screen window for nothing. A flag set on that path makes OnLoad leave the default size alone and keeps OnShown from noting an opening size, and without an opening size KeepPlacement returns at once.

I store in OnFormClosed rather than OnFormClosing, since a closing can still be cancelled and the user may carry on resizing. The form has not been disposed at that point, so its bounds can still be read. The result of DoIt and the model are not involved: the link is returned as before. With nothing remembered, OnLoad returns right after the base call, so the first opening keeps the constructor's size.

The memory is shared by every opening, whichever window asks for it. I considered keeping one per owner, but it is the same dialog with the same rows layout, and a user who enlarges it in one place most likely wants it large in the other. If two are ever open together, the one changed and closed last wins, which is easy to explain. The comment above the constructor's sizing and the summary of DoIt need to mention this, as both would otherwise suggest that the constructor has the final say.

A test should pin down these behaviours: a resized dialog gives its size to the next one; an untouched dialog leaves the memory alone, also when the screen has cut it down; maximizing and closing brings back a maximized window whose restored size is the earlier one; and a dialog that closes as soon as it is shown changes nothing. Because the memory is static, such tests depend on their order within one process and have to set up the state they start from. The fitting arithmetic uses only an area, a minimum and a scale, so its cases need no second monitor to reason through. How the custom frame behaves when the window is maximized during loading still has to be checked by hand.

@@ -11,6 +11,10 @@
 
 namespace CyleNia.TIProGUI.SaveToCloudV2
 {
+    /// <summary>
+    /// The window around the save-to-cloud view.  While the program runs, it opens again the way
+    /// the user last left it: same size, and maximized if it was.
+    /// </summary>
     public sealed class SaveToCloudWindowV2 : Form
     {
         private readonly SaveToCloudV2View _view;
@@ -20,6 +24,18 @@
         private readonly System.Windows.Forms.Integration.ElementHost _host;
 
         private readonly ISaveCloudWorld _world;
+
+        /// <summary>How the user last left the window, or null while they have not changed it.</summary>
+        private static Placement? _lastPlacement;
+
+        private readonly double _scale;
+
+        /// <summary>The size the window was shown with; null until then.</summary>
+        private Size? _openedSize;
+
+        private bool _openedMaximized;
+
+        private bool _closesWhenShown;
 
         /// <param name="palette">The tokens the dialog is drawn with; when left out, the theme decides.</param>
         public SaveToCloudWindowV2(ISendManager sendManager, Form? initiallyChecked = null,
@@ -44,13 +60,14 @@
             SaveToCloud.WindowIconCache.SetIcon(this, false);
             MinimizeBox = false;
 
-            // Sized for the screen under the cursor, since the owner may not be placed yet.
+            // Sized for the screen under the cursor, since the owner may not be placed yet.  A size
+            // the user chose earlier replaces this one in OnLoad, when the screen is known.
             Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
-            double scale = OptionsV2.WindowSizing.ScreenScale();
+            _scale = OptionsV2.WindowSizing.ScreenScale();
             ClientSize = OptionsV2.WindowSizing.ClientSize(
-                700.0, 640.0, 520.0, 460.0, area, scale);
+                700.0, 640.0, 520.0, 460.0, area, _scale);
             MinimumSize = OptionsV2.WindowSizing.MinimumSize(
-                520.0, 460.0, area, scale);
+                520.0, 460.0, area, _scale);
 
             _view = new SaveToCloudV2View();
             // Own colours are only set when the caller passes some; otherwise the view follows the
@@ -68,6 +85,7 @@
                 if (!IsHandleCreated)
                 {
                     // The window does not exist yet, so the close waits until it is shown.
+                    _closesWhenShown = true;
                     Shown += delegate
                     {
                         DialogResult = kept ? DialogResult.OK : DialogResult.Cancel;
@@ -124,7 +142,8 @@
 
         /// <summary>
         /// Opens the window and waits until it is closed.  Returns the model's link,
-        /// or null when the window could not be built.
+        /// or null when the window could not be built.  The window opens at the size the
+        /// user last gave it, whichever owner it was opened from.
         /// </summary>
         public static string? DoIt(ISendManager sendManager, Form? initiallyChecked = null,
             IWin32Window? owner = null)
@@ -160,6 +179,43 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            KeepPlacement();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>Remembers size and state for the next window, if the user changed them.</summary>
+        private void KeepPlacement()
+        {
+            if (!_openedSize.HasValue)
+            {
+                return;
+            }
+
+            Size size = NormalSize();
+            bool maximized = WindowState == FormWindowState.Maximized;
+            bool resized = size != _openedSize.Value;
+            if (!resized && maximized == _openedMaximized)
+            {
+                // Left alone: the size may only be what a small screen made of the remembered one.
+                return;
+            }
+
+            if (!resized && _lastPlacement != null)
+            {
+                _lastPlacement = new Placement(_lastPlacement.Width, _lastPlacement.Height, maximized);
+                return;
+            }
+            _lastPlacement = new Placement(size.Width / _scale, size.Height / _scale, maximized);
+        }
+
+        /// <summary>The size outside the maximized state, also while the window is maximized.</summary>
+        private Size NormalSize()
+        {
+            return WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -171,8 +227,43 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A window that closes as soon as it is shown is not worth rearranging.
+            if (_lastPlacement != null && !_closesWhenShown)
+            {
+                RestorePlacement(_lastPlacement);
+            }
+        }
+
+        private void RestorePlacement(Placement placement)
+        {
+            // A modal window is centred over its owner by now, so this is the owner's screen.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size size = placement.SizeFor(area, MinimumSize, _scale);
+            if (size != Size)
+            {
+                Size = size;
+                if (Modal)
+                {
+                    CenterToParent();
+                }
+            }
+            // Last, so that restoring the window leads back to the size set above.
+            if (placement.Maximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
+            if (!_closesWhenShown)
+            {
+                _openedSize = NormalSize();
+                _openedMaximized = WindowState == FormWindowState.Maximized;
+            }
             base.OnShown(e);
             // A form shown modally from a background owner may not take focus; activating it and
             // focusing the host lets keys reach the WPF view.
@@ -181,5 +272,30 @@
             _world.Log("SaveToCloudV2 - shown over " + (Owner == null ? "nobody" : "[" + Owner.Text + "]") +
                 ", " + _model.Rows.Count + " line(s)");
         }
+
+        /// <summary>A window size without the screen scale, and whether it was maximized.</summary>
+        private sealed class Placement
+        {
+            public readonly double Width;
+
+            public readonly double Height;
+
+            public readonly bool Maximized;
+
+            public Placement(double width, double height, bool maximized)
+            {
+                Width = width;
+                Height = height;
+                Maximized = maximized;
+            }
+
+            /// <summary>The size in pixels, cut to the area but never below the minimum.</summary>
+            public Size SizeFor(Rectangle area, Size minimum, double scale)
+            {
+                int width = Math.Min((int)Math.Round(Width * scale), area.Width);
+                int height = Math.Min((int)Math.Round(Height * scale), area.Height);
+                return new Size(Math.Max(width, minimum.Width), Math.Max(height, minimum.Height));
+            }
+        }
     }
 }
